When the logon report covers more than one user, sessions are returned one user at a time, so someone reading it from top to bottom sees all of one user's sessions before the next user's begin. Overlapping sessions are hard to follow that way, and every caller has to re-sort. The sessions should come back in the order in which their logons were recorded, with users interleaved. How logons and logoffs are paired for each user must not change, and a report for a single user must keep its present order. Only the order across users should differ.

The present code puts the logon and logoff records into a dictionary of lists keyed by user id. It then takes each list in turn, sorts it by Id and hands it to PickLogonItemFromSysLogs with a shared result list. The pairing is right for each user, but the result is simply one user's sessions appended after another's. The order across users is whatever order the dictionary's Values happen to come out in, which says nothing about when the sessions took place.

Take users A and B and the records A LogOn 1, B LogOn 2, A LogOn 3, B LogOff 4, A LogOff 5, A LogOff 7. The logon query goes first, so A's bucket is normally created first. The result is then A from 1 with no logoff, A from 3 to 5, and B from 2 to 4. B's session began before A's second one but comes last. With a few dozen users over a day, the report is a stack of small separate timelines.

The bucketing exists only so that the walk can hold a single curItem. That variable works because every record in the list belongs to the same user. If the walk remembers one open session per user instead, the buckets have no further purpose, and one pass over all the records can do the pairing. A global order is then available for free, because the records themselves are already being visited in it.

So I gather both queries into one list, sort that list once with the existing CompareLogItem, and walk it with a dictionary from user id to the open LogonItem. At each record I look up curItem for that record's user. TryGetValue leaves it null when nothing is open, so the existing null checks keep their meaning: a logon with an open item closes the earlier one with SetLogOff(null), a logoff with an open item closes it with that record, and a logoff with nothing open is dropped.

The other part is when a session enters the result. Today it is added when it closes, which is harmless inside one user's list because that user's sessions close in the order they open. Across users it is not: in the example B closes at 4, and A's second session closes at 5, but a long session opened early in the morning would be listed after every short one that ended before it. I therefore add each item right after it is constructed at its logon and complete it later. LogonItem is a reference type, since the present code assigns null to it, so the later SetLogOff reaches the same object that is already in the list.

With the same six records the new walk adds A from 1, then B from 2, then A from 3. Record 3 closes A's first session with no logoff, 4 closes B's, 5 closes A's second, and 7 finds nothing open for A and is ignored. The three sessions hold the same contents as before, now in logon order. With only A's records, 1, 3, 5 and 7, the old and new code both give the session from 1 and then the one from 3 to 5, so a single-user report does not move.

I considered leaving the pairing alone and sorting the finished sessions by their start time. That is less code, but it brings in a second notion of order. The comment on the present sort says that pairing follows Id and not OpTime on purpose, and if the two ever disagree, a report sorted by time could list a user's sessions in a different order from the one in which they were paired. Following the logon records keeps one rule for both. Leaving the sort to callers is also possible, but then each of them has to know about it.

Every session has to receive a SetLogOff call before the method returns, as it does now. The present code deals with a trailing open logon after the loop, once per user. In the new walk several users may still be open at the end, so the closing step goes over all the remaining values and calls SetLogOff(null) on each. The order of that loop does not matter, because the items already hold their places in the result. Removing a user's entry at logoff is what keeps a closed session from being overwritten here.

Ids are probably unique across the log, but the walk does not lean on that between users. If two users' records shared an Id, their relative order in the result would be unspecified, because List.Sort is not stable, yet each user's pairing would still be looked up by user id. Records of the same user with equal Ids are as ambiguous as they are today. Cost is not a concern: one sort over all records replaces several smaller ones, and the queries themselves are unchanged.

Callers keep the same signature and return type. A test calls the method with user id 0, which probably means all users, and orders the report by From itself, so it gets the same sequence either way. LayoutViewPresenter uses the returned order in some way I still have to check; if it starts a new group whenever the user changes, interleaved users would produce more groups than today. I think that is unlikely, but it is the one place where this change of order could be felt.

A test should assert the sequence without sorting first, since sorting would hide the very thing that changes. The six records above make a good case: three sessions in the order A, B, A, with B's ending at record 4 and A's second at 5. A further case with two users who both remain logged on would pin down that every open session is closed at the end. The class comment, the method summary and the worked example all describe the per-user order, so they need to be brought into line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds logon sessions from the log. Logon and logoff records in the requested range are
- * fetched separately, bucketed by user id, sorted by record Id, and walked in order to pair each
- * logon with the next logoff. Results come out user by user rather than merged in time order.
+ * fetched separately, merged into one list, sorted by record Id, and walked once to pair each
+ * logon with the same user's next logoff. Sessions come out in the order of their logon records,
+ * so the sessions of different users are interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,69 +24,58 @@
 
         public IEnumerable<LogonItem> QueryLogonItems(DateTime startTime, DateTime endTime, int userId)
         {
-            Dictionary<int, List<ILogItem>> userLogs = new Dictionary<int, List<ILogItem>>();
+            List<ILogItem> logs = new List<ILogItem>();
             // Both queries share the same time range and user filter, so a logoff whose logon fell
             // before startTime has no opening record and is dropped by the pairing.
-            AddUserLogs(userLogs, _logSvc.GetLogItems(startTime, endTime, userId, OpCodeType.LogOn));
-            AddUserLogs(userLogs, _logSvc.GetLogItems(startTime, endTime, userId, OpCodeType.LogOff));
+            logs.AddRange(_logSvc.GetLogItems(startTime, endTime, userId, OpCodeType.LogOn));
+            logs.AddRange(_logSvc.GetLogItems(startTime, endTime, userId, OpCodeType.LogOff));
+            // Records are ordered by Id, not OpTime, so both the pairing and the order of the
+            // sessions follow the order in which the records were numbered.
+            logs.Sort(new Comparison<ILogItem>(CompareLogItem));
             List<LogonItem> retVal = new List<LogonItem>();
-            foreach (List<ILogItem> logs in userLogs.Values)
-            {
-                // Records are ordered by Id, not OpTime, so the pairing follows the order in which
-                // the records were numbered.
-                logs.Sort(new Comparison<ILogItem>(CompareLogItem));
-                PickLogonItemFromSysLogs(retVal, logs);
-            }
+            PickLogonItemFromSysLogs(retVal, logs);
             return retVal;
         }
 
-        private static void AddUserLogs(Dictionary<int, List<ILogItem>> userLogs, IEnumerable<ILogItem> logs)
-        {
-            foreach (ILogItem log in logs)
-            {
-                if (!userLogs.ContainsKey(log.UserId))
-                    userLogs[log.UserId] = new List<ILogItem>();
-                userLogs[log.UserId].Add(log);
-            }
-        }
-
         /// <summary>
-        /// A logon followed by another logon closes the first with no logoff; a logoff with no open
-        /// logon is dropped; a final logon with no logoff is added with no logoff.
+        /// Each user's records are paired on their own. A logon followed by another logon of the
+        /// same user closes the first with no logoff; a logoff of a user with no open logon is
+        /// dropped; logons still open at the end are closed with no logoff. A session is added to
+        /// the result at its logon, so the result follows the order of the logon records.
         /// </summary>
         private void PickLogonItemFromSysLogs(List<LogonItem> result, List<ILogItem> logs)
         {
-            // Example: the sorted sequence LogOn 1, LogOn 3, LogOff 5, LogOff 7 gives a session
-            // from 1 ending at 23:59:59 of its day, a session from 3 to 5, and LogOff 7 is
-            // ignored.
-            LogonItem curItem = null;
+            // Example: for users A and B the sorted sequence A LogOn 1, B LogOn 2, A LogOn 3,
+            // B LogOff 4, A LogOff 5, A LogOff 7 gives, in this order, a session of A from 1
+            // ending at 23:59:59 of its day, a session of B from 2 to 4 and a session of A from
+            // 3 to 5. A LogOff 7 is ignored.
+            Dictionary<int, LogonItem> openItems = new Dictionary<int, LogonItem>();
             for (int i = 0; i < logs.Count; i++)
             {
                 ILogItem curLog = logs[i];
+                // curItem is the open session of this record's user, or null if there is none.
+                LogonItem curItem;
+                openItems.TryGetValue(curLog.UserId, out curItem);
                 //要求所有的登录记录间都有登出记录
                 //但从数据库中却读不到这样的数据, 
                 //因此, 由于缺少登出记录, 执行下面的代码.
                 if (curLog.OpCode == OpCodeType.LogOn)
                 {
                     if (curItem != null)
-                    {
                         curItem.SetLogOff(null);
-                        result.Add(curItem);
-                    }
                     curItem = new LogonItem(curLog, _transSvc);
+                    result.Add(curItem);
+                    openItems[curLog.UserId] = curItem;
                 }
                 else if (curItem != null)
                 {
                     curItem.SetLogOff(curLog);
-                    result.Add(curItem);
-                    curItem = null;
+                    openItems.Remove(curLog.UserId);
                 }
             }
-            if (curItem != null)
-            {
-                curItem.SetLogOff(null);
-                result.Add(curItem);
-            }
+            // These sessions already have their place in the result; only the logoff is missing.
+            foreach (LogonItem openItem in openItems.Values)
+                openItem.SetLogOff(null);
         }
 
         /// <summary>
